The screening participant search request has a hook for its query string, but the hook hands the path back as it came. A caller who needs to send an extra query parameter with this one search has no way to do so. Let callers set named query parameters on the service and have them sent, properly escaped, after whatever query the path already carries. Setting a name again should replace its value, a null value should withdraw it, and a blank name should be refused. A caller who sets nothing must get exactly the path used today.

ModifyRequestQuery in this service is an override that does nothing: it takes pathString and returns it, and its own comment says that it alters nothing in the query. The extension point is already there, but no caller can influence it. If someone using the search wants one more parameter in the query, the only route today is to change the class itself or derive from it. The missing piece is a way for the caller to hand parameters to the instance, and for the override to use them.

I want the values to come from the caller and not be fixed here. I don't know from this code which parameters the server accepts for this search, and hard-coding a page or limit name would be guessing at a protocol. A general SetQueryParameter method keeps the knowledge with whoever has it, and the class only takes care of assembling the query correctly. The request payload in ZadostData is a separate channel and stays out of this.

A public dictionary property would be shorter, but it would let null values in, and Uri.EscapeDataString throws on null, so the mistake would surface only while the request is being built. With a method I can reject a blank name at once with an ArgumentException and give null a clear meaning, namely that the parameter is withdrawn. I keep the pairs in a list so that they go out in the order they were set. Setting an existing name drops the old pair and adds the new one at the end, so a name never appears twice among the caller's own parameters. Names are compared exactly, so two names that differ only in case are two parameters.

The default path matters most. When no parameter has been set, the override returns pathString itself before doing any other work, so every current user of the service gets the same string as now. Only an instance on which someone has called the new method takes the other route.

On that route the separator needs some care. A path without a question mark needs one before the first parameter, while a path that already has a query needs an ampersand. A path that ends in a question mark or an ampersand needs nothing, since another separator would leave an empty segment. After the first pair the separator is always an ampersand. Both name and value go through Uri.EscapeDataString, so a space, an ampersand or an equals sign in a value cannot break the query apart.

Take pathString "search" and a caller who wants page set to 2. Under the present lines the result is "search", whatever the caller wants. With the new lines it is "search?page=2". For "search?x=1" and a parameter name with the value "a b", the present result is "search?x=1" and the new one is "search?x=1&name=a%20b".

Two limits are worth stating. If the path already contains a parameter of the same name, I append and do not rewrite it, because parsing and rebuilding a query that something else produced is riskier than this option deserves. Also, the argument is called pathString, so I treat it as a path with an optional query after a question mark. That is probably what the base class passes, but it should be checked there, since a bare query without a question mark would get the wrong separator. The parameters also stay on the instance until they are replaced or withdrawn, so an instance used for a second search sends them again.

Tests should pin down that an untouched service returns its input unchanged, and cover the three separator cases, two parameters in the order they were set, and escaping of a value with a space and an ampersand. They should also check that a repeated name yields only the latest value, that withdrawing the only parameter restores the unchanged path, and that a blank name throws. Because the override is protected, a test has to reach it through a small derived class or through the request that gets built.

@@ -2,9 +2,12 @@
  * Sets up the search request whose payload is DTO_SZZ_ScreeningProstatyUcast_Vyhledat. It is the
  * only Ucast service in this folder that overrides ModifyRequestQuery. FromXml loads ZadostData
  * from XML, SZZ_JsonWriter serializes it, and JsonContentTransformer handles the content.
- * SZZ_SCREENING_PROSTATY_UCAST_VYHLEDAT identifies the service.
+ * SZZ_SCREENING_PROSTATY_UCAST_VYHLEDAT identifies the service. SetQueryParameter lets a caller
+ * add parameters to the request query.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Modules;
 using Newtonsoft.Json;
@@ -21,9 +24,28 @@
     /// <inheritdoc />
     protected override string ModifyRequestQuery(string pathString)
     {
-        // The path string comes back unchanged, so this override adds nothing to the request query
-        // and alters nothing in it.
-        return pathString;
+        // Without extra parameters the path string comes back unchanged.
+        if (_queryParameters.Count == 0)
+        {
+            return pathString;
+        }
+
+        string separator = "?";
+        if (pathString.Contains("?"))
+        {
+            bool isOpen = pathString.EndsWith("?", StringComparison.Ordinal) || pathString.EndsWith("&", StringComparison.Ordinal);
+            separator = isOpen ? string.Empty : "&";
+        }
+
+        StringBuilder builder = new StringBuilder(pathString);
+        foreach (KeyValuePair<string, string> parameter in _queryParameters)
+        {
+            builder.Append(separator);
+            builder.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            separator = "&";
+        }
+
+        return builder.ToString();
     }
 
     public override bool FromXml(string xml)
@@ -53,6 +75,9 @@
     /// <inheritdoc />
     protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.SZZ_SCREENING_PROSTATY_UCAST_VYHLEDAT;
 
+    // A list keeps the parameters in the order in which they were set.
+    private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
+
     /// <summary>
     /// This property is get-only, so the resolver cannot be swapped after construction.
     /// </summary>
@@ -65,4 +90,22 @@
 
     /// <inheritdoc />
     public override DTO_SZZ_ScreeningProstatyUcast_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyUcast_Vyhledat();
+
+    /// <summary>
+    /// Sets a parameter that is appended, escaped, to the query of the search request. Setting a name
+    /// again replaces its value, and a null value withdraws the parameter.
+    /// </summary>
+    public void SetQueryParameter(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The query parameter name must not be blank.", nameof(name));
+        }
+
+        _queryParameters.RemoveAll(parameter => parameter.Key == name);
+        if (value != null)
+        {
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
 }//endclass
